Hovering over something that takes clicks but would ignore a click right now looks exactly like hovering over scenery. Examples are an open phone, the figure before it can be given away, a turned box, or an open box that is still opening. Players cannot tell "not yet" from "nothing here". I want an optional third cursor for objects that are interactive in principle but unavailable at the moment. Objects whose interaction is already used up should keep the default cursor. Scenes that do not assign the new texture must behave exactly as they do today.

Right now the decision per frame is a plain boolean. RefreshCursor hit-tests the pointer with Physics2D.OverlapPoint and hands the collider's object to ShouldShowInteractCursor. A true result leads to SetInteractCursor and anything else leads to SetDefaultCursor. Inside that check every known interactable answers a yes or no. The phone answers !phone.IsPhoneOpen. The idle box mirrors HandleIdleClick. The open box requires boxOpened, boxFinishedOpening and !rewardShown. The figure answers figureCanBeGivenAway. Lamp, coffee and window always answer true. Every "no" is folded into the same default cursor that bare walls get.

That loses information the check already has. When the figure is hovered and figureCanBeGivenAway is false, the code knows it is looking at the figure, and it knows the figure just is not ready. It still returns false, which is indistinguishable from hitting a background collider. The fix belongs in this class, because it is the only place that has both the hit object and the game flags side by side.

The shape I want is a three-way answer instead of a boolean. The CursorState enum already exists to cache what is on screen, so I extend it with an Unavailable value. I replace ShouldShowInteractCursor with a private ResolveCursorState that returns a CursorState directly. The enum is private and the method is private, so nothing outside depends on either. RefreshCursor then switches on the result and calls SetInteractCursor, a new SetUnavailableCursor, or SetDefaultCursor.

I considered keeping the boolean and adding a second predicate, something like "is this a known interactable at all", and combining the two in RefreshCursor. That would duplicate the whole component lookup chain: GetComponent for the phone, GetComponentInParent for the box, then figure, lamp, coffee and window. Each hovered frame would walk it twice, and it would split the per-object rules across two methods that have to be kept in step. A single method that returns the state keeps each object's rule in one place. This matters most for the box, whose idle branch is deliberately written in the same order as HandleIdleClick.

The distinction I care about is "not now" versus "never again", and deciding it per object is the real work. The phone is the easy case: an open phone ignores clicks on itself until it closes, so !IsPhoneOpen maps to Interact and otherwise to Unavailable. The figure is similar. figureCanBeGivenAway becoming true is exactly the later moment a player is waiting for, so false maps to Unavailable. The idle box keeps its order. boxOpened means the idle box is finished for good, so that stays Default. boxCanBeOpened, or canInteract with !isTurned, gives Interact. The final fall-through, for example a turned box, becomes Unavailable, because turning back or the game enabling interaction can change it.

The open box needs one extra split. Today it is clickable only when boxOpened && boxFinishedOpening && !rewardShown. Once rewardShown is true, it will never take a click again, so showing "unavailable" there forever would be misleading. I therefore check rewardShown first and return Default. Only after that do I map boxOpened && boxFinishedOpening to Interact or Unavailable. The set of cases that produce Interact stays identical to today's boolean, which I double-check by expanding it. Original true means all three flags hold. New Interact means rewardShown is false and the other two hold. Those are the same. The existing comment next to that branch gets a sentence explaining why the used-up case falls back to default.

Hitting a child of the box that is neither boxIdle nor boxOpen stays Default, as do a missing GameManager and an unknown object. Lamp, coffee and window simply return Interact. To avoid writing the same ternary several times, a small static helper turns a "clickable right now" boolean into Interact or Unavailable. It is used by the phone, the open box and the figure.

Backward compatibility hinges on the texture being optional. The scene setup adds the component with AddComponent<CursorManager>() and assigns no textures at that point. Such a scene must not change. SetUnavailableCursor therefore starts by checking unavailableCursor. If it is null, it delegates to SetDefaultCursor and returns, so the state never becomes Unavailable and the behaviour is exactly today's "false means default". Only with a texture assigned does it compare against the cached state, call Cursor.SetCursor with unavailableHotspot, and record Unavailable. The cache keeps the per-frame guarantee the header comment promises.

Adding a state exposes two places where an old assumption breaks. SetInteractCursor is documented to leave the current cursor on screen when interactCursor is unassigned. That was harmless when the only other cursor was the default. Now the pointer could move from a locked object to an available one, and the unavailable texture would stay up while the state says Interact. When interactCursor is null and the current state is Unavailable, I call ForceDefaultCursor before recording Interact, and I update the summary to say so. The other place is ForceDefaultCursor itself. With defaultCursor null it does nothing but set the state, which would again leave the unavailable texture visible. I add an else branch that, only when leaving Unavailable, calls Cursor.SetCursor with a null texture to restore the system cursor. I keep that branch restricted to the new state because the old null-default behaviour with an interact texture is not part of this request.

OnApplicationFocus still forces the default on focus regain. Its comment says the next Update switches back to the interact cursor, which becomes incomplete, so I widen it to mention the unavailable cursor too. The file header describes choosing between two cursors, so it gets rewritten to name the third and to state the rule for when it appears.

New inspector fields are the texture, with a tooltip explaining the fallback, and unavailableHotspot. The hotspot defaults to the centre of a 32-pixel image, since a "blocked" style icon is usually centred, unlike the arrow and hand hotspots above it. None of this touches any stored format. These are serialized fields with defaults, so existing scenes load with the new texture empty.

Two concrete inputs show the difference. First, with the figure hovered, figureCanBeGivenAway false, and unavailableCursor assigned, the current code gets false and leaves the default cursor. The new code resolves Unavailable and sets the unavailable texture once, then short-circuits on later frames. With unavailableCursor unassigned, the same hover resolves Unavailable, SetUnavailableCursor delegates to SetDefaultCursor, and the screen matches today. Second, with the open box hovered and boxOpened, boxFinishedOpening and rewardShown all true, today's result is false and the default cursor shows. The new code returns Default from the rewardShown check, so the result is again the default cursor, not the unavailable one.

A test should pin down the following. The Interact set is unchanged for every object type and flag combination. Used-up objects, meaning the idle box after boxOpened and the open box after rewardShown, give Default. Not-yet states, such as an open phone, the figure before it is released, a turned idle box and an open box still opening, give Unavailable. An unassigned unavailable texture never leaves the state at Unavailable. Moving from a locked object to an available one with interactCursor null restores the default texture rather than leaving the unavailable one up.

@@ -1,6 +1,8 @@
 /*
- * Chooses between a default and an interact cursor each frame. It hit-tests the pointer against 2D
- * colliders and asks whether the object hit would respond to a click right now. The check reads
+ * Chooses between a default, an interact and an unavailable cursor each frame. It hit-tests the
+ * pointer against 2D colliders and asks whether the object hit would respond to a click right now.
+ * An object that takes clicks in principle but would ignore one at the moment gets the unavailable
+ * cursor; an object whose interaction is already used up gets the default one. The check reads
  * the same GameManager flags and box fields as the click handlers, so the cursor follows them as
  * they change. A cached state keeps Cursor.SetCursor from being called every frame; the cache is
  * bypassed at start and whenever the window regains focus.
@@ -15,10 +17,13 @@
     [Header("Cursor Textures")]
     public Texture2D defaultCursor;
     public Texture2D interactCursor;
+    [Tooltip("Shown over an interactive object that would ignore a click right now. Leave empty to show the default cursor instead.")]
+    public Texture2D unavailableCursor;
 
     [Header("Hotspots")]
     public Vector2 defaultHotspot = new Vector2(2, 30);
     public Vector2 interactHotspot = new Vector2(16, 4);
+    public Vector2 unavailableHotspot = new Vector2(16, 16);
 
     [Header("References")]
     public Camera mainCamera;
@@ -26,7 +31,8 @@
     private enum CursorState
     {
         Default,
-        Interact
+        Interact,
+        Unavailable
     }
 
     private CursorState currentState = CursorState.Default;
@@ -85,13 +91,17 @@
             return;
         }
 
-        if (ShouldShowInteractCursor(hit.gameObject))
-        {
-            SetInteractCursor();
-        }
-        else
-        {
-            SetDefaultCursor();
+        switch (ResolveCursorState(hit.gameObject))
+        {
+            case CursorState.Interact:
+                SetInteractCursor();
+                break;
+            case CursorState.Unavailable:
+                SetUnavailableCursor();
+                break;
+            default:
+                SetDefaultCursor();
+                break;
         }
     }
 
@@ -100,17 +110,23 @@
         return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
     }
 
-    private bool ShouldShowInteractCursor(GameObject hitObject)
+    /// <summary>
+    /// Interact: the object would respond to a click now. Unavailable: the object takes clicks in
+    /// principle but would ignore one at the moment and may accept one later. Default: anything
+    /// else, including objects whose interaction is already used up.
+    /// </summary>
+    private CursorState ResolveCursorState(GameObject hitObject)
     {
         if (hitObject == null || GameManager.instance == null)
         {
-            return false;
+            return CursorState.Default;
         }
 
         PhoneInteraction phone = hitObject.GetComponent<PhoneInteraction>();
         if (phone != null)
         {
-            return !phone.IsPhoneOpen;
+            // An open phone ignores clicks on itself until it is closed again.
+            return AvailableNow(!phone.IsPhoneOpen);
         }
 
         // GetComponentInParent finds the controller on the hit object or an ancestor; the idle
@@ -123,61 +139,72 @@
 
             if (isBoxIdle)
             {
+                // Once the box is opened the idle box never takes a click again.
                 if (GameManager.instance.boxOpened)
                 {
-                    return false;
+                    return CursorState.Default;
                 }
 
                 if (GameManager.instance.boxCanBeOpened)
                 {
-                    return true;
+                    return CursorState.Interact;
                 }
 
                 if (box.canInteract && !box.isTurned)
                 {
-                    return true;
-                }
-
-                return false;
+                    return CursorState.Interact;
+                }
+
+                return CursorState.Unavailable;
             }
 
             if (isBoxOpen)
             {
                 // Matches HandleOpenClick: the open box counts as clickable only after opening has
-                // finished and before the reward is shown.
-                return GameManager.instance.boxOpened &&
-                       GameManager.instance.boxFinishedOpening &&
-                       !GameManager.instance.rewardShown;
+                // finished and before the reward is shown. Once the reward is shown it never takes a
+                // click again, so it falls back to the default cursor rather than the unavailable one.
+                if (GameManager.instance.rewardShown)
+                {
+                    return CursorState.Default;
+                }
+
+                return AvailableNow(GameManager.instance.boxOpened &&
+                                    GameManager.instance.boxFinishedOpening);
             }
 
-            return false;
+            return CursorState.Default;
         }
 
         FigureInteraction figure = hitObject.GetComponent<FigureInteraction>();
         if (figure != null)
         {
-            return GameManager.instance.figureCanBeGivenAway;
+            return AvailableNow(GameManager.instance.figureCanBeGivenAway);
         }
 
         LampInteraction lamp = hitObject.GetComponent<LampInteraction>();
         if (lamp != null)
         {
-            return true;
+            return CursorState.Interact;
         }
 
         CoffeeInteraction coffee = hitObject.GetComponent<CoffeeInteraction>();
         if (coffee != null)
         {
-            return true;
+            return CursorState.Interact;
         }
 
         WindowInteraction window = hitObject.GetComponent<WindowInteraction>();
         if (window != null)
         {
-            return true;
-        }
-
-        return false;
+            return CursorState.Interact;
+        }
+
+        return CursorState.Default;
+    }
+
+    private static CursorState AvailableNow(bool clickableNow)
+    {
+        return clickableNow ? CursorState.Interact : CursorState.Unavailable;
     }
 
     public void SetDefaultCursor()
@@ -192,7 +219,7 @@
 
     /// <summary>
     /// If interactCursor is unassigned the state still changes and the current cursor stays on
-    /// screen.
+    /// screen, unless it is the unavailable cursor, which is replaced by the default one first.
     /// </summary>
     public void SetInteractCursor()
     {
@@ -205,16 +232,47 @@
         {
             Cursor.SetCursor(interactCursor, interactHotspot, CursorMode.Auto);
         }
+        else if (currentState == CursorState.Unavailable)
+        {
+            ForceDefaultCursor();
+        }
 
         currentState = CursorState.Interact;
     }
 
+    /// <summary>
+    /// If unavailableCursor is unassigned the default cursor is shown instead, so the state never
+    /// becomes Unavailable without its texture on screen.
+    /// </summary>
+    public void SetUnavailableCursor()
+    {
+        if (unavailableCursor == null)
+        {
+            SetDefaultCursor();
+            return;
+        }
+
+        if (currentState == CursorState.Unavailable)
+        {
+            return;
+        }
+
+        Cursor.SetCursor(unavailableCursor, unavailableHotspot, CursorMode.Auto);
+        currentState = CursorState.Unavailable;
+    }
+
     private void ForceDefaultCursor()
     {
         if (defaultCursor != null)
         {
             Cursor.SetCursor(defaultCursor, defaultHotspot, CursorMode.Auto);
         }
+        else if (currentState == CursorState.Unavailable)
+        {
+            // Without a default texture, fall back to the system cursor so the unavailable texture
+            // does not stay on screen.
+            Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+        }
 
         currentState = CursorState.Default;
     }
@@ -222,7 +280,8 @@
     private void OnApplicationFocus(bool hasFocus)
     {
         // Regaining focus reapplies the default whatever the cached state; the next Update
-        // switches back to the interact cursor if the pointer is over something clickable.
+        // switches back to the interact or unavailable cursor if the pointer is over an
+        // interactive object.
         if (hasFocus)
         {
             ForceDefaultCursor();
